When a query or transaction fails, the helper's exceptions hide what actually went wrong. GetDataSet and the connection-opening step wrap the provider error in a plain Exception that carries only its text. GetDataSet and ExcuteTransactionSQL rethrow in a way that resets the stack trace. In the transaction method, a rollback that fails, for example after a failed commit or a dropped connection, replaces the original error. Callers should get the original failure intact, with the same messages as today, so they can inspect the provider error and see where it came from.

The helper has three ways of passing failures on, and each loses something. PrepareCommand and the inner catch in GetDataSet build a new Exception from "conn.Open error:" or "adapter.Fill error:" plus ex.ToString(). The text survives, but the MySqlException object does not, so a caller cannot read its error number or test its type. The outer catch in GetDataSet and the catch in ExcuteTransactionSQL then finish with `throw ex;`. That rethrows the same object, but it resets the stack trace to the rethrow line, which hides where the failure actually started.

The transaction method has a worse problem. Its try block runs ExecuteNonQuery, clears the parameters and calls Commit. Any failure there goes to `trans.Rollback()`. If Commit itself fails, or the connection drops partway through, Rollback is likely to throw too. When that happens, the rollback exception leaves the catch block and the caller never sees the error that caused it. The caller ends up debugging the rollback instead of the duplicate key or the lost connection.

Existing callers match on the message text, not on exception types. Manager hands the result of ExecuteScalar straight back to its own callers. So I keep every wrapper and every message exactly as it is and only add the original exception as InnerException through the two-argument Exception constructor. Removing the wrappers and letting MySqlException escape directly would be cleaner, but it changes the exception type callers receive, and the task does not ask for that. For the rethrows, a bare `throw;` keeps the stack, and the catch clauses no longer need a variable. So `catch(Exception ex)` in GetDataSet and `catch (Exception ex)` in ExcuteTransactionSQL become plain `catch`, which also avoids an unused-variable warning.

For the rollback I considered a few options. Throwing an AggregateException containing both errors would change the type callers get. Dropping the rollback call would leave partial work in place on a pooled connection until the close. Instead I keep the attempt and put it in its own try/catch that ignores a rollback failure, then close the connection and rethrow the original. That is safe because a transaction that was never committed is probably rolled back by the server or the connector anyway when the connection closes or the session ends. In the normal case, where Rollback succeeds, behaviour is the same as today. I also fix the comment above it, since Rollback is no longer guaranteed to run to completion before the exception propagates.

Here is one example. Suppose GetDataSet runs a SELECT that names an unknown column. Today the caller gets an Exception whose message begins "adapter.Fill error:MySql.Data.MySqlClient.MySqlException", whose InnerException is null, and whose stack trace points at the `throw ex;` in the outer catch. After the change the message is exactly the same. InnerException now holds the MySqlException with its error number, and the stack trace points at the wrapping throw inside GetDataSet, not at the rethrow.

A second example: ExcuteTransactionSQL runs an INSERT, and the connection dies before Commit returns. Today Commit throws, Rollback on the dead connection throws again, and the caller gets the rollback error. After the change, the rollback error is swallowed, conn.Close runs, and the caller gets the exception Commit raised, with its original stack. A plain constraint violation, where Rollback succeeds, surfaces the same MySqlException as before, only with its stack trace intact.

Some edge cases to check. PrepareCommand's wrapping also reaches ExecuteNonQuery, ExecuteScalar and ExecuteReader, so they gain InnerException on open failures without any other change. In GetDataSet, the outer catch still closes the connection before rethrowing, whether the failure came from opening or from Fill. ExecuteReader already uses `throw;`, so it needs nothing.

Tests should pin down several things. A failing Fill still produces the "adapter.Fill error:" message and now carries a MySqlException as InnerException. An unreachable server gives "conn.Open error:" with the socket or MySQL exception inside. A failing statement in ExcuteTransactionSQL leaves no rows behind and rethrows the provider exception itself. A forced rollback failure, for example a connection killed mid-transaction, surfaces the first error and not the rollback error.

@@ -155,17 +155,18 @@
                 catch (Exception ex)
                 {
                     // Wraps the provider exception text in a plain Exception with an "adapter.Fill
-                    // error:" prefix; the outer catch then closes the connection and rethrows it.
-                    throw new Exception("adapter.Fill error:" + ex.ToString());
+                    // error:" prefix and keeps the provider exception as InnerException; the outer
+                    // catch then closes the connection and rethrows it with its stack trace intact.
+                    throw new Exception("adapter.Fill error:" + ex.ToString(), ex);
                 }
                 cmd.Parameters.Clear();
                 conn.Close();
                 return ds;
             }
-            catch(Exception ex)
+            catch
             {
                 conn.Close();
-                throw ex;
+                throw;
             }
         }
         #endregion ExecuteDataSet返回数据结果集
@@ -223,12 +224,23 @@
                     cmd.Parameters.Clear();
                      trans.Commit();
                 }
-                catch (Exception ex)
-                {
-                    // Undoes any partial changes before the exception propagates to the caller.
-                    trans.Rollback();
+                catch
+                {
+                    // Tries to undo any partial changes before the exception propagates to the
+                    // caller. A rollback that fails as well (for example after Commit itself
+                    // failed or the connection dropped) must not replace the original error, so
+                    // its own exception is ignored; the uncommitted work is not kept once the
+                    // connection is closed.
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // 回滚失败时保留原始异常
+                    }
                     conn.Close();
-                    throw ex;
+                    throw;
                 }
                 finally
                 {
@@ -262,7 +274,8 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("conn.Open error:" + ex.ToString());
+                    // Keeps the provider exception as InnerException so callers can inspect it.
+                    throw new Exception("conn.Open error:" + ex.ToString(), ex);
                 }
             }
             cmd.Connection = conn;
